When a report template has a mistake in its query names or section levels, building the section tree fails with raw runtime text about dictionary keys or a null reference. That tells the template's author nothing about what to correct.

Unnamed queries, duplicate query names, tabular sections with a missing or unknown query, and negative section levels should each fail with a message written for the author, quoting the template's own values. Existing exception types should stay, except that a negative level should be reported as an out-of-range argument. Valid templates must build exactly as before.

The builder is where a template's names and levels are first put to use, so several authoring mistakes surface here. Today they surface only as side effects of collection calls and pointer walking. The constructor passes `query.Name` straight to `Dictionary.Add`, the tabular case indexes `depths` with `section.Query`, and the upward walk follows `currentTree.Parent` until the level fits. Each of these throws on bad input, but the text belongs to the runtime and speaks of keys and object references, not of queries and sections.

Take a template with the queries "Customers" and "Orders", and a tabular section that asks for "orders". The present lookup throws a `KeyNotFoundException` with the dictionary's generic wording, which at best mentions the key. With the new lines the same exception type says: A Tabular section refers to the query "orders", which the report template does not define. Defined queries (names are case-sensitive): "Customers", "Orders". The author can see the difference in case at once.

Now take three queries named "Orders", "Lines" and "Orders". The present constructor fails on the last one with an `ArgumentException` about a duplicate key. The new text says that query 3 of the report template is named "Orders" and that an earlier query already has that name. I can give that position safely, because the constructor walks all of `reportTemplate.Queries` in order and counting from 1 is exact.

I do not give a similar position for sections. The builder only sees the sections handed to `Add`, and I would have to check whether the renderer hands over every section of the template. A number that is off by a few would mislead more than it helps. The section's type, together with its query name or level, is always correct, so the messages use those.

I keep the exception types where they already make sense, because something further out may catch them. A duplicate name stays an `ArgumentException`, an unknown query stays a `KeyNotFoundException`, and a null name or null query stays an `ArgumentNullException`, which is what the dictionary throws for a null key. The argument exceptions now name `reportTemplate` or `section` as the parameter. The runtime therefore appends a short parameter note to the message, and I accept that.

The negative level is the one case where the type has to change. With a level of -1 and the root as the current tree, the walk sets `currentTree` to the root's parent, which is null, and the next loop test dereferences it. Nobody can usefully depend on a `NullReferenceException` from there, and throwing one on purpose would be odd. `ArgumentOutOfRangeException` says what is wrong, and its text gives the section type and the level. The check sits directly before the upward loop, since that is the code that needs a level of 0 or more. It also leaves `currentTree` untouched when it throws.

An alternative is to wrap the existing calls in try and catch and rethrow with better text. That would be shorter in the constructor, but a catch around a lookup can also swallow an unrelated failure, such as one from reading `GroupBy`. Explicit checks state the rule next to the code that depends on it. Clamping a negative level to 0, or treating an unknown query as depth 0, would let the report render with sections in the wrong place, so the mistake has to remain an error.

The message texts go together as constants beside the builder's fields, so that their wording can be reviewed in one place and kept consistent. The lookup moves into a small method because it now has two ways to fail, and both end with the same list of defined queries. That list is sorted without regard to case, since dictionary enumeration order is not something to rely on in visible text. If the template has no queries at all, the sentence says so instead of ending in an empty list.

The comment in the constructor also needs new wording. It explains uniqueness by saying that `Dictionary.Add` throws, which stops being the mechanism once the check comes first. The real reason is that tabular sections refer to a query by name, and the comment should say that.

Tests should pin down each mistake by exception type and by the template values in the message: the position and name for a duplicate, the position for an unnamed query, the requested and the defined names for an unknown query, and the level for a negative one. A tabular section with a null query and a template without queries cover the remaining wording. One valid template with a grouped query should confirm that its tabular section still lands at the depth given by `GroupBy.Count`. Assertions are better made on the quoted values than on whole sentences, so that the wording can still be improved.

@@ -39,12 +39,33 @@
                 Root = new SectionTree(null);
                 currentTree = Root;
 
-                // A query's tree depth is its number of GroupBy fields. Query names must be
-                // unique, because Dictionary.Add throws on a duplicate key.
+                // A query's tree depth is its number of GroupBy fields. Tabular sections refer to
+                // a query by name, so every query needs a name of its own.
                 this.depths = new Dictionary<string, int>(reportTemplate.Queries.Count);
+                int position = 0;
                 foreach (ReportDataQuery query in reportTemplate.Queries)
+                {
+                    position++;
+                    if (query.Name == null)
+                        throw new ArgumentNullException("reportTemplate", string.Format(UnnamedQueryText, position));
+                    if (this.depths.ContainsKey(query.Name))
+                        throw new ArgumentException(string.Format(DuplicateQueryText, position, query.Name), "reportTemplate");
                     this.depths.Add(query.Name, query.GroupBy.Count);
+                }
             }
+
+            // Messages for the author of the template. They quote the template's own values, so
+            // that the author can find the place to correct.
+            const string UnnamedQueryText =
+                "Query {0} of the report template has no name. Tabular sections refer to a query by its name.";
+            const string DuplicateQueryText =
+                "Query {0} of the report template is named \"{1}\", but an earlier query already has that name. Query names must be unique.";
+            const string MissingQueryText =
+                "A {0} section does not say which query it uses. {1}";
+            const string UnknownQueryText =
+                "A {0} section refers to the query \"{1}\", which the report template does not define. {2}";
+            const string NegativeLevelText =
+                "A {0} section has level {1}. The level must be 0 or greater.";
 
             SectionTree currentTree;
             Dictionary<string, int> depths;
@@ -65,7 +86,7 @@
                     case SectionType.Tabular:
                         // A tabular section goes to its query's depth: with two GroupBy fields it
                         // sits at level 2, inside both group levels.
-                        requiredSectionTreeLevel = depths[section.Query];
+                        requiredSectionTreeLevel = GetQueryDepth(section);
                         break;
 
                     // Details headers are not placed in the tree here; they wait for the next
@@ -90,6 +111,10 @@
                     currentTree.Children.Add(childTree);
                     currentTree = childTree;
                 }
+
+                // The root is at level 0 and has no parent, so there is nothing above it to move to.
+                if (requiredSectionTreeLevel < 0)
+                    throw new ArgumentOutOfRangeException("section", string.Format(NegativeLevelText, section.Type, requiredSectionTreeLevel));
 
                 while (requiredSectionTreeLevel < currentTree.Level)
                     currentTree = currentTree.Parent;
@@ -119,6 +144,32 @@
                     detailsHeader = null;
                 }
             }
+
+            /// <summary>
+            /// Returns the grouping depth of the query that a tabular section refers to.
+            /// </summary>
+            int GetQueryDepth(Section section)
+            {
+                if (section.Query == null)
+                    throw new ArgumentNullException("section", string.Format(MissingQueryText, section.Type, DescribeQueries()));
+
+                int depth;
+                if (!depths.TryGetValue(section.Query, out depth))
+                    throw new KeyNotFoundException(string.Format(UnknownQueryText, section.Type, section.Query, DescribeQueries()));
+                return depth;
+            }
+
+            /// <summary>
+            /// The closing sentence of a message about a wrong query: the names to choose from.
+            /// </summary>
+            string DescribeQueries()
+            {
+                if (depths.Count == 0)
+                    return "The report template defines no queries.";
+
+                var names = depths.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).Select(name => "\"" + name + "\"");
+                return "Defined queries (names are case-sensitive): " + string.Join(", ", names.ToArray()) + ".";
+            }
         }
     }
 
